DataSourceHelper fails with a bare NullReferenceException in two cases. One is building it over a null source. The other is asking for data properties when the item type could not be resolved. Callers should get exceptions that say which argument or source caused the failure.

ResolveItemType starts by calling dataSource.GetEnumerator() without looking at the argument, so a null source fails on that call with a NullReferenceException. The constructor calls ResolveItemType directly, so constructing the helper over null fails the same way. GetDataProperties calls this.CachedType.GetProperties() without any check. Its own comment admits that CachedType is null for an empty, non-generic source and that the call then throws a NullReferenceException. Neither exception names the argument or the source, so a caller cannot tell a missing source from an untyped one.

For the null argument I throw an ArgumentNullException naming "dataSource" at the top of ResolveItemType, before the enumerator is requested. That one check covers both the static method and the constructor. For the unresolved type I throw an InvalidOperationException from GetDataProperties. The helper's state, not its argument, is what makes the call impossible there. The message carries the full name of the source's runtime type and the reasons the type could not be found. I considered making the constructor reject sources with no resolvable type. That would break callers that only count or fetch records from an empty source, where a null CachedType is harmless, so the failure stays at the point where the type is actually needed. The existing messages go through SR.GetString, but a new key would need resource entries this class cannot add, so I use plain literal text.

_dataSource cannot be null inside GetDataProperties, because a null source now fails in the constructor. That makes _dataSource.GetType() safe in the message. The comment above the check has to change: the call no longer dereferences null. The closing comment in ResolveItemType, saying the result is null for an empty source with no generic argument, stays true.

Two examples. Constructing over null throws NullReferenceException today and will throw ArgumentNullException with ParamName "dataSource". An empty ArrayList probably hands out a non-generic enumerator, so CachedType is null. GetDataProperties then throws NullReferenceException today, and will throw InvalidOperationException whose message contains "System.Collections.ArrayList". Tests should pin down both exception types, the parameter name and the type name in the message. They should also confirm that a non-empty typed list still returns its properties.

@@ -36,6 +36,11 @@
         /// <param name="dataSource"></param>
         public static Type ResolveItemType(IEnumerable dataSource)
         {
+            if (dataSource == null)
+            {
+                throw new ArgumentNullException("dataSource", "A data source is required to resolve its item type.");
+            }
+
             Type enumeratorType = null, genericEnType = null;
             // Only the first item is read from this enumerator, so a lazily computed source is
             // still started once here and enumerated again by later calls.
@@ -214,8 +219,15 @@
         /// <returns>An array of System.Reflection.PropertyInfo with properties of data</returns>
         public PropertyInfo[] GetDataProperties()
         {
-            // CachedType is null for an empty, non-generic source, and this call then throws a
-            // NullReferenceException.
+            // CachedType is null for an empty, non-generic source; its properties cannot be
+            // known, so the failure names the source type instead of dereferencing null.
+            if (this.CachedType == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The item type of the data source '{0}' could not be resolved because the source is empty or starts with a null item and exposes no generic item type.",
+                    _dataSource.GetType().FullName));
+            }
+
             return this.CachedType.GetProperties();
         }
 
